Autocomplete works on one field at a time: a caller has to name the field before it can ask what a partly typed word might become. A search box where the user has not picked a field yet must loop over fields itself, and the table of supported fields is internal.

We want suggestions for a piece of text across all supported fields, or across a chosen set, grouped by field in a predictable order, with any limit applying to each field. Unsupported fields and fields without suggestions are left out. Callers should also be able to ask whether a field is supported. Single-field suggestions stay as they are.

The present GetAutocompleteSuggestions takes a ClauseSearchFieldKind as its first argument and makes exactly one call to the core with it. That suits a user interface where the field has already been chosen. It does not suit the moment before that, when somebody has typed two letters and the useful answer is "this could be a value in this field, or in that one". A caller in that position has to write the loop itself.

Writing that loop outside is awkward because of what it needs to know. The table saying which kinds are supported is SupportedSearchFields, and it is internal. GetAvailableFields is public and returns a collection of ClauseSearchField, so a caller can list fields, but there is no direct yes or no for a given kind. Each caller would derive its own answer, and would then decide separately about duplicates, order and empty results.

The table also has a sharp edge. It is a plain Dictionary from kind to bool, so a kind can be unsupported in two ways: present with false, or absent. ClauseSearchTerm reads it through the indexer, which is right when every kind is known to be in it but throws KeyNotFoundException otherwise. A public question should not inherit that, so I want one small helper that uses TryGetValue and treats both cases as unsupported. I leave the internal property as it is, since the term code and the core depend on its type, and only add a comment on the indexer.

For the suggestions I add two overloads named GetAutocompleteSuggestionsByField. One takes only the text, the work state and a limit, and covers every supported field. The other takes a sequence of kinds first, for a caller that wants, say, only the fields currently ticked in its options. I use a new name instead of further overloads of GetAutocompleteSuggestions because the result has a different shape, and the name at the call site should say so.

The result is a read-only collection of pairs, each holding a kind and its suggestions. A dictionary is the obvious alternative, but Dictionary promises no enumeration order, and the order matters here because the groups will probably be shown as a list. A flat list of strings would be simpler still, yet it loses the very thing the user needs next: which field a suggestion belongs to. The pair type is long to write, but it needs no new public class.

Order needs a rule for each overload. When the caller names the kinds, their order is the caller's order, and a repeated kind counts where it first appears. When the caller names none, I sort the table's keys by the enum value, so that the answer does not depend on how the core happened to fill its dictionary. Neither rule tries to rank fields by relevance, because nothing here says which field matters more.

Take a table with three kinds, where the first and third are true and the second is false, and the text "lo". Suppose the core has two suggestions for the first kind and one for the third. Today the caller makes one GetAutocompleteSuggestions call per kind, and has to know from elsewhere to skip the second. With the new method one call returns two pairs: the first kind with its two strings, then the third with its one. The second kind is never sent to the core.

Now let the caller pass the third kind, then the first, then the third again, with the same text. The present method has no way to take that list at all. The new overload drops the repetition and returns the third kind's pair, then the first kind's pair, after two core calls and not three. If the first kind had no suggestion for the text, only the third kind's pair would come back.

Leaving out empty groups is a choice. Returning them would let the caller see that a field was tried, but each caller would then filter them before display. The cost of omission is that "unsupported" and "supported, nothing found" look alike in the result. SupportsField closes that gap: whoever cares can ask for the kind directly. For a kind that is false in the table, or not in it, it returns false; for one that is true it returns true.

The limit goes to the core unchanged for each field, and a null stays null, just as in the single-field method. I call the parameter resultLimitPerField because a caller could otherwise read it as a total. With a limit of 5 and two fields that both have suggestions, the caller can receive ten strings if the core fills both. A total would need a policy for sharing the places between fields, and cutting after the first fields would hide the later ones entirely, which defeats the purpose.

The lifetime rule matters as well. The existing methods check their reference arguments first and then open a KeepAliveScope on the wrapper around the core call. The new ones do the same, with a single scope over the whole walk, so the resource is held between fields and not just during each call. The private collector opens no scope of its own and its comment says that the caller must have one. It goes to Core.SupportedSearchFields directly, which avoids nesting a second scope through the internal property. The caller's sequence of kinds is enumerated inside that scope too, which is harmless.

The work state is handed to every core call. I do not inspect it between fields, because how the core reacts to a cancelled state is its own affair and the single-field method leaves it there too. If the core throws, the exception leaves the walk and no partial result is returned. It still has to be checked that the core answers with an empty collection for a supported field that has nothing to suggest; that is probably so, given that the forwarding method is marked NotNull.

Two smaller things follow. OrderBy and Distinct need System.Linq, so the import comes along. The comment at the top describes the class as forwarding its members, and these methods do a little more than that, since they combine several core calls, so it gets a sentence saying so. The single-field method gets a summary that points to the wider one and states that it does not check support itself; its signature and body are untouched.

A test should pin down the table cases first: true, false and absent for SupportsField, with no exception for the last. For the grouped suggestions it should check that unsupported kinds never reach the core, that a repeated kind is asked once, that the two order rules hold, that empty groups are missing, and that the limit arrives unchanged on each call, including null. An empty sequence of kinds should give an empty collection, and a null text, state or sequence should raise ArgumentNullException with the parameter's name.

@@ -4,11 +4,13 @@
  * for the length of the forwarded call. Public methods reject null reference arguments before they
  * open that scope. Baggage streams are tied to this object through KeepAliveStream, because they
  * are read after the opening method has returned. The identity, version, metadata and cover image
- * all come from the same core.
+ * all come from the same core. Suggestions by field are the one place where several core calls are
+ * combined: the walk over the fields is done here, with one scope held around all of it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using Sytato.DataTypes;
 using System.IO;
 using System.Xml.Schema;
@@ -50,6 +52,16 @@
                 return Core.GetAvailableFields();
         }
 
+        /// <summary>
+        /// Tells whether this resource supports searching in the given field. A kind that the core
+        /// does not list at all counts as unsupported, so any value can be asked about.
+        /// </summary>
+        public bool SupportsField(ClauseSearchFieldKind fieldKind)
+        {
+            using (new KeepAliveScope(this))
+                return IsFieldSupported(Core.SupportedSearchFields, fieldKind);
+        }
+
         [NotNull]
         public ISet<T> FilterForValidReferences<T>(ClauseSearchFieldKind fieldKind, [NotNull] IEnumerable<T> references, [NotNull] IWorkState state)
             where T : DataTypeReference
@@ -62,6 +74,10 @@
                 return Core.FilterForValidReferences(fieldKind, references, state);
         }
 
+        /// <summary>
+        /// Suggests completions within one known field, without checking here that the field is
+        /// supported. Use GetAutocompleteSuggestionsByField when the field is still open.
+        /// </summary>
         [NotNull]
         public ReadOnlyCollection<string> GetAutocompleteSuggestions(ClauseSearchFieldKind fieldKind, [NotNull] string enteredText, [NotNull] IWorkState state, int? resultLimit = null)
         {
@@ -71,6 +87,36 @@
             // to the core.
             using (new KeepAliveScope(this))
                 return Core.GetAutocompleteSuggestions(fieldKind, enteredText, state, resultLimit);
+        }
+
+        /// <summary>
+        /// Suggests completions in every supported field, grouped by field and ordered by the value
+        /// of the field kind. Fields without any suggestion are left out.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<KeyValuePair<ClauseSearchFieldKind, ReadOnlyCollection<string>>> GetAutocompleteSuggestionsByField([NotNull] string enteredText, [NotNull] IWorkState state, int? resultLimitPerField = null)
+        {
+            if (enteredText == null) throw new ArgumentNullException("enteredText");
+            if (state == null) throw new ArgumentNullException("state");
+            // The keys are sorted because a dictionary promises no order of its own; unsupported
+            // kinds among them are dropped by the collector.
+            using (new KeepAliveScope(this))
+                return CollectSuggestionsByField(Core.SupportedSearchFields.Keys.OrderBy(kind => kind), enteredText, state, resultLimitPerField);
+        }
+
+        /// <summary>
+        /// Suggests completions in the given fields only, grouped by field in the order given. A
+        /// repeated field is used once; unsupported fields and fields without any suggestion are
+        /// left out. The limit applies to each field separately, not to the total.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<KeyValuePair<ClauseSearchFieldKind, ReadOnlyCollection<string>>> GetAutocompleteSuggestionsByField([NotNull] IEnumerable<ClauseSearchFieldKind> fieldKinds, [NotNull] string enteredText, [NotNull] IWorkState state, int? resultLimitPerField = null)
+        {
+            if (fieldKinds == null) throw new ArgumentNullException("fieldKinds");
+            if (enteredText == null) throw new ArgumentNullException("enteredText");
+            if (state == null) throw new ArgumentNullException("state");
+            using (new KeepAliveScope(this))
+                return CollectSuggestionsByField(fieldKinds, enteredText, state, resultLimitPerField);
         }
 
         [NotNull]
@@ -104,6 +150,10 @@
             get { using (new KeepAliveScope(this)) return Core.AllMorphs; }
         }
 
+        /// <summary>
+        /// The table behind SupportsField. Its indexer throws for a kind that it does not hold,
+        /// where SupportsField answers false.
+        /// </summary>
         internal Dictionary<ClauseSearchFieldKind, bool> SupportedSearchFields
         {
             get { using (new KeepAliveScope(this)) return Core.SupportedSearchFields; }
@@ -165,6 +215,35 @@
             get { return m_core; }
         }
 
+        /// <summary>
+        /// Asks the core for suggestions once per distinct supported field, in the order given. The
+        /// caller must hold a KeepAliveScope, since none is opened here.
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<ClauseSearchFieldKind, ReadOnlyCollection<string>>> CollectSuggestionsByField(IEnumerable<ClauseSearchFieldKind> fieldKinds, string enteredText, IWorkState state, int? resultLimitPerField)
+        {
+            Dictionary<ClauseSearchFieldKind, bool> supportedFields = Core.SupportedSearchFields;
+            var suggestionsByField = new List<KeyValuePair<ClauseSearchFieldKind, ReadOnlyCollection<string>>>();
+            foreach (ClauseSearchFieldKind fieldKind in fieldKinds.Distinct())
+            {
+                if (!IsFieldSupported(supportedFields, fieldKind))
+                    continue;
+
+                ReadOnlyCollection<string> suggestions = Core.GetAutocompleteSuggestions(fieldKind, enteredText, state, resultLimitPerField);
+                if (suggestions.Count != 0)
+                    suggestionsByField.Add(new KeyValuePair<ClauseSearchFieldKind, ReadOnlyCollection<string>>(fieldKind, suggestions));
+            }
+            return suggestionsByField.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A kind is supported only if the table holds it with the value true.
+        /// </summary>
+        private static bool IsFieldSupported(Dictionary<ClauseSearchFieldKind, bool> supportedFields, ClauseSearchFieldKind fieldKind)
+        {
+            bool isSupported;
+            return supportedFields.TryGetValue(fieldKind, out isSupported) && isSupported;
+        }
+
         #endregion
     }
 }
